The outpatient register client spells out the controller path "MzRegisterInfo/" separately in every call. Save and Delete also repeat the same post-JSON-and-read-data chain, differing only in the action name and the result type. Any change to the route prefix or to how replies are read has to be made in four places. The endpoints, payloads and results must stay exactly as they are now.

Every method in this class joins `strApiUrl` with a literal that begins "MzRegisterInfo/" and ends with the action name. Save and Delete build the same request: `ServiceRequestV2.Post(...)`, then `.Json()`, then `.AddDataValues(model)`, then `RequestAsync()`, and finally `.One<T>("data")`. The only differences are the action, "API_Save" or "API_Delete", and whether `T` is the register record or a string. UpdateStatus posts the same way but builds its body with separate `Add` calls. ListMzRegisterInfo uses `Get` with query arguments. So the controller prefix is repeated four times, and the full post-and-read chain twice. A rename of the controller, or a change in how replies are read, could easily miss one of them.

I want two small private helpers. One builds the address of an action on this controller from `strApiUrl`. The other posts a register model as JSON to an action and reads the reply's data field as the requested type. Save and Delete become one-line calls to the second helper. ListMzRegisterInfo and UpdateStatus use only the first, because their request shapes differ. I considered one helper that takes a request-building callback, so UpdateStatus could share the post path too. That would mean naming the builder type that `ServiceRequestV2.Post` returns, and nothing in this class names it. Keeping UpdateStatus on its own `Add` chain avoids guessing at that type.

The model helper takes `RenneZa.His.Models.Db.MzRegisterInfo` rather than `object`. `AddDataValues` might look at the static type of its argument, and passing the concrete type keeps the call it receives unchanged. The helper is generic only in the result type, because Save reads a register record and Delete reads a string. Both helpers are private, so the public signatures of ListMzRegisterInfo, Save, Delete and UpdateStatus do not change. Save is awaited by the billing save code and Delete by the registration view model, and both get the same values as today. The comment on `strApiUrl` still holds, since paths are still appended directly and the setting still needs its trailing separator. The Save comment about reading the data field as a register record stays true because the helper does exactly that.

For example, with `strApiUrl` set to "base/", Save currently posts to "base/MzRegisterInfo/API_Save" and returns `One<MzRegisterInfo>("data")` of the reply. With the helpers it posts to `ActionUrl("API_Save")`, which is the same string, with the same JSON body and the same read. UpdateStatus("r1", 2, "h1") posts to "base/MzRegisterInfo/UpdateStatus" with registerId, status and hospCode in both versions.

A test should mock the request layer and check three things. Each public method must hit the same URL and send the same body and query arguments as before. Save must still return the deserialized record. Delete must still return the data string.

@@ -20,6 +20,22 @@
         /// </summary>
         static readonly string strApiUrl = Setting.GetValue("HisServiceRequestUrl");
 
+        /// <summary>
+        /// Builds the full address of an action on the outpatient register controller.
+        /// </summary>
+        static string ActionUrl(string action)
+        {
+            return strApiUrl + "MzRegisterInfo/" + action;
+        }
+
+        /// <summary>
+        /// Posts the register record as JSON to the given action and reads the reply's data field as T.
+        /// </summary>
+        async static Task<T> PostRegisterAsync<T>(string action, RenneZa.His.Models.Db.MzRegisterInfo model)
+        {
+            return (await ServiceRequestV2.Post(ActionUrl(action)).Json().AddDataValues(model).RequestAsync()).One<T>("data");
+        }
+
 
         /// <summary>
         /// 初始化患者挂号数据
@@ -32,7 +48,7 @@
         /// <returns></returns>
         public async static Task<ResponseEntityV2> ListMzRegisterInfo(string startDate, string endDate, string hospCode, string userId, string queryKey,string size,string page)
         {
-            return await ServiceRequestV2.Get(strApiUrl + "MzRegisterInfo/ListMzRegisterInfo")
+            return await ServiceRequestV2.Get(ActionUrl("ListMzRegisterInfo"))
                 .Arg("startDate", startDate)
                 .Arg("endDate", endDate)
                 .Arg("hospCode", hospCode)
@@ -46,12 +62,12 @@
         {
             // The reply's data field is read back as a register record, so callers get the record
             // as the service returned it.
-            return (await ServiceRequestV2.Post(strApiUrl + "MzRegisterInfo/API_Save").Json().AddDataValues(model).RequestAsync()).One<RenneZa.His.Models.Db.MzRegisterInfo>("data");
+            return await PostRegisterAsync<RenneZa.His.Models.Db.MzRegisterInfo>("API_Save", model);
         }
 
         public async static Task<string> Delete(RenneZa.His.Models.Db.MzRegisterInfo model)
         {
-            return (await ServiceRequestV2.Post(strApiUrl + "MzRegisterInfo/API_Delete").Json().AddDataValues(model).RequestAsync()).One<string>("data");
+            return await PostRegisterAsync<string>("API_Delete", model);
         }
 
         /// <summary>
@@ -60,7 +76,7 @@
         /// </summary>
         public async static Task UpdateStatus(string registerId,int status,string hospCode)
         {
-            (await ServiceRequestV2.Post(strApiUrl + "MzRegisterInfo/UpdateStatus").Json().Add("registerId",registerId).Add("status", status).Add("hospCode", hospCode).RequestAsync()).One<string>("data");
+            (await ServiceRequestV2.Post(ActionUrl("UpdateStatus")).Json().Add("registerId",registerId).Add("status", status).Add("hospCode", hospCode).RequestAsync()).One<string>("data");
         }
     }
 }
